The teacher listing always loads every staff member without timetabled classes too. It loads each one individually, even when a caller only needs the teachers who have classes. Callers should be able to ask for just those teachers and skip that work. Existing calls should keep returning both lists.

ListOfTeachers builds the list of timetabled teachers and then always calls ListOfOtherTeachers(list) to fill index 1. That helper runs a second query over tblStaff for every ID not in the first list. It then creates a new Staff and calls staff.LoadData(staffID) for each row, so it costs one extra load per remaining staff member. A screen that only shows teachers with classes still pays all of that.

I want an optional parameter, includeOtherStaff, that defaults to true. Every existing call to ListOfTeachers() then compiles and behaves exactly as today. When it is false, index 1 still holds a list, just an empty one, so the result keeps its two-entry shape and any code that reads retVal[1] keeps working. I prefer this to returning a one-element outer list, which would break indexing. I also prefer it to a separate public method, which would duplicate the first query and its grouping loop. ListOfOtherTeachers itself stays as it is. Only the call site decides whether to run it.

Take teachers 7 and 3 as the only timetabled staff, plus some other staff. Today, and with the default, the result is [[7 with Art, Music; 3 with Maths], [all other staff ordered by LastName, FirstName]]. With includeOtherStaff set to false, the result is [[7 with Art, Music; 3 with Maths], []]. The second tblStaff query never runs, and no LoadData happens beyond those for 7 and 3. The first list, its order and its subjects do not change in either case.

The header comment says the method "then passes that list to ListOfOtherTeachers", and that becomes conditional, so I reword it. I also add a param line to the summary. Tests should check that the default gives the same two lists as before. They should also check that false gives an identical index 0 and an empty but non-null index 1.

@@ -1,8 +1,9 @@
 /*
  * Builds two staff lists: teachers who have timetabled classes and every other staff member.
  * ListOfTeachers reads each teacher's subjects from the timetable and creates one Teacher per
- * staff member, named by Staff.NameForParent. It then passes that list to ListOfOtherTeachers,
- * which fetches the remaining staff by excluding those IDs. A Teacher's fields are set only
+ * staff member, named by Staff.NameForParent. Unless the caller opts out, it then passes that list
+ * to ListOfOtherTeachers, which fetches the remaining staff by excluding those IDs; when the caller
+ * opts out, the second list is returned empty. A Teacher's fields are set only
  * through the constructor, and Subjects starts empty.
  */
 using System.Data.SQLite;
@@ -42,7 +43,9 @@
     /// Returns two lists: index 0 holds teachers with classes and their subjects, index 1 the
     /// remaining staff.
     /// </summary>
-    public static List<List<Teacher>> ListOfTeachers()
+    /// <param name="includeOtherStaff">When false, index 1 is an empty list and the remaining
+    /// staff are not loaded.</param>
+    public static List<List<Teacher>> ListOfTeachers(bool includeOtherStaff = true)
     {
       List<Teacher>   list;
       StringBuilder   sql;
@@ -88,7 +91,12 @@
       }
 
       retVal.Add(list);
-      retVal.Add(ListOfOtherTeachers(list));
+      // Index 1 is always present so callers can index it; it is left empty when the remaining
+      // staff were not asked for, which saves a Staff.LoadData call per other staff member.
+      if (includeOtherStaff)
+        retVal.Add(ListOfOtherTeachers(list));
+      else
+        retVal.Add(new List<Teacher>());
 
       return retVal;
     }
